The change-password form lets Apply be enabled when the new password is identical to the current password. Submitting an unchanged password is pointless and looks like a mistake. Apply should stay disabled until the new password actually differs from the one being replaced.

Today Apply depends only on the new-password rules and on the confirm text matching. NewPassword_TextChanged enables Apply when every rule passes and NewPassword.Text equals ConfirmPwd.Text. ConfirmPwd_TextChanged enables it whenever the two texts are equal. Neither handler looks at CurrPassword.Text, so retyping the current password twice is accepted. For example, with current "Abcdef1!", new "Abcdef1!" and confirm "Abcdef1!", every rule passes and Apply turns on.

I want the Apply decision in one small helper, so both text handlers share the same test. The test is: confirm equals new, and new differs from current. Patching the two existing if/else blocks separately would duplicate the comparison, and a third caller is needed anyway. That caller is CurrPassword_TextChanged. If the user edits the current password until it matches or stops matching an already-confirmed new password, Apply has to follow. A seventh rule icon would also be possible, but the six rule labels are XAML elements, and this need is about the pair of passwords rather than the shape of the new one.

The catch is CurrPassword_TextChanged. It must not enable Apply while the rules are failing, because ConfirmPwd can hold an old matching text while it is disabled. So that handler re-evaluates only when ConfirmPwd.IsEnabled is true, which NewPassword_TextChanged sets only after all rules pass. In the rules-pass branch of NewPassword_TextChanged the helper is called right after enabling ConfirmPwd. The failing branch still sets Apply false directly. The constructor still ends with Apply.IsEnabled = false, so start-up is unaffected. A programmatic clear that leaves current, new and confirm all empty now leaves Apply off, because the new text equals the current one. Before, two empty texts were enough.

With current "Abcdef1!", new and confirm "Abcdef2!", Apply is enabled exactly as before. With new and confirm "Abcdef1!", Apply now stays disabled. If the user then changes the current box to "Abcdef0!", Apply turns on. A test should cover both orders of typing, plus the case where the rules fail while the current text differs. In that case Apply must stay off. The header and the comments that describe when Apply is enabled need updating to match.

@@ -3,7 +3,8 @@
  * strikethrough instead of being password boxes. Typing in the current-password box unlocks the
  * new-password box. Every edit of the new password re-runs six rules and repaints a check or
  * warning icon and a label color for each rule. The confirm box is enabled only when all six rules
- * pass. Apply is enabled only when the new and confirm texts match. Mouse-down handlers switch
+ * pass. Apply is enabled only when the new and confirm texts match and the new text differs from
+ * the current password. Mouse-down handlers switch
  * each box between hidden and plain display, and clipboard commands are blocked during preview.
  */
 using System;
@@ -179,30 +180,31 @@
             // Example: "Abcdef1!" is 8 characters long, has an uppercase letter, lowercase
             // letters, the digit 1 and '!', contains no space and starts with a letter, so the
             // confirm box is enabled; Apply then depends on whether the confirm text already
-            // equals it.
+            // equals it and whether it differs from the current password.
             if (lengthOK && otherOk && lowOK && upOK && wellSymbolOk && !speaceOk && symbolFrist)
             {
                 ConfirmPwd.IsEnabled = true;
-                if (NewPassword.Text == ConfirmPwd.Text)
-                {
-                    Apply.IsEnabled = true;
-                }
-                else Apply.IsEnabled = false;
+                UpdateApplyState();
             }
             else Apply.IsEnabled = false;
         }
 
         /// <summary>
-        /// Compares only the two texts; the rules are not re-run here because this box stays
+        /// Compares only the texts; the rules are not re-run here because this box stays
         /// disabled unless NewPassword_TextChanged found them all passing.
         /// </summary>
         private void ConfirmPwd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (NewPassword.Text == ConfirmPwd.Text)
-            {
-                Apply.IsEnabled = true;
-            }
-            else Apply.IsEnabled = false;
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Apply is enabled only when the confirm text equals the new password and the new
+        /// password differs from the current one, so an unchanged password cannot be submitted.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            Apply.IsEnabled = NewPassword.Text == ConfirmPwd.Text && NewPassword.Text != CurrPassword.Text;
         }
 
         /// <summary>
@@ -262,6 +264,9 @@
         private void CurrPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             NewPassword.IsEnabled = true;
+            // Re-check Apply only while the confirm box is enabled, i.e. the rules pass, so that
+            // editing the current password to equal the new one disables Apply again.
+            if (ConfirmPwd.IsEnabled) UpdateApplyState();
         }
 
         /// <summary>
